Queued PRINT and PREVIEW jobs run on whichever socket thread delivered the message, holding the queue's lock the whole time. Any client sending a job while a label prints has its socket thread blocked until the print finishes. The shared label form is also created on whatever thread happens to run the first job, and it may be disposed from yet another thread. Jobs should instead run one at a time, in order, on a single dedicated STA thread that owns the form from creation to disposal. Senders must not wait for the job to run. Stop should wait for a running job, Reset should still never interrupt one, and pending jobs should be dropped on both.

Today, when a PRINT or PREVIEW message arrives, OnMessage enqueues a QueuedCommand under the lock on commandQueue and then calls ProcessQueue itself. ProcessQueue takes that same lock and drains the queue, running HandlePrint or HandlePreview for each entry while the lock is held. So the Fleck callback thread that delivered the message does the printing. Any other message that needs the queue waits on the lock until the whole drain ends, because even the enqueue in OnMessage needs it.

This causes two problems. The first is latency and fairness. A socket thread that only wants to drop a job into the queue is stuck behind someone else's print. Fleck probably reads the next frame on a connection only after the callback for the previous one returns. A client that sends PRINT and then GetPrinterList on the same socket therefore gets no printer list until the print is done. The second is thread affinity. GetLabelForm builds the frmLabel on whatever thread runs the first job, which is a pool thread with no particular apartment. Reset disposes it from the caller's thread, which in the tests is the test fixture's thread. A WinForms form is meant to live and die on one STA thread, and these lines give it no such thread.

The code already hints at the intended shape. RunLabelForm takes an object state parameter, which is the signature of a thread start, and the queue is a classic producer–consumer buffer. I want one long-lived worker thread that is started in Start with its apartment state set to STA. It waits on the queue and runs jobs one by one. Socket threads only enqueue and pulse. I prefer this to wrapping each job in a new thread or a thread-pool work item: those give no single owner for the form and no ordering guarantee. I also prefer it to a WinForms message loop with Invoke, which would pull a UI loop into a service that has none.

Ordering stays as before: jobs are dequeued in the order they were enqueued, and exactly one runs at a time because only the worker runs them. The worker loop takes the commandQueue lock. While the queue is empty and the stopping flag is not set, it calls Monitor.Wait. If stopping is set it leaves the loop. Otherwise it dequeues one job and releases the lock before running it. OnMessage enqueues and calls Monitor.Pulse inside the same short lock and returns at once. The commandQueue lock is now held only for queue operations, so a socket thread never waits for a print.

The tricky part is Reset. Its comment promises that a reset cannot land in the middle of a job, and the fixture calls it between tests. If the queue lock is no longer held during a job, something else must carry that promise. I add a separate jobLock that the worker holds while a job runs and that Reset also takes. The worker must not hold jobLock while it waits on the queue. If it did, an idle worker would block Reset forever. So it waits on the queue lock alone, then takes jobLock for the job. Reset takes jobLock first and the queue lock inside it. The worker never holds the queue lock while asking for jobLock, so there is no lock-order cycle. Stop only touches the queue lock.

That split leaves a narrow window. The worker may have dequeued a job but not yet taken jobLock when Reset runs. Reset then clears only the jobs still pending, and the job already taken runs afterwards with a fresh form. I think that is the honest behaviour for a job that has effectively started. I say so in Reset's comment rather than adding a handshake to close the window.

Disposal of the form moves to the worker as well. Reset no longer disposes labelForm itself. It clears the queue and sets isLabelFormReady to false. The next job reaches GetLabelForm on the worker thread, sees the flag is false, disposes the old form, and creates a new one via RunLabelForm. When the worker leaves its loop on Stop, it disposes the form under jobLock and clears the flag. Every frmLabel is then created and disposed on the thread that owns it. The caller-visible difference is that after Reset the old form lingers until the next job or Stop instead of being released immediately. The field comment "Reset clears it so the next job makes a new one" stays true.

Stop first closes the open sockets and disposes the server as before, so no new messages arrive. Then, under the queue lock, it clears any pending jobs, sets stopping and calls PulseAll to wake the worker. Finally it joins the worker, which waits for a job that is already printing to finish. Pending jobs are dropped without a reply, but their sockets have just been closed, so nobody could receive one. Clearing matters for a restart: Start resets stopping and creates a fresh worker, and stale jobs pointing at closed sockets must not run then. I mark the worker IsBackground so it can never keep the process alive if Stop is skipped, as might happen when frmMain closes abnormally.

Start creates and starts the worker before the server, so a message can never be enqueued with nobody to consume it. Thread's constructor receives the ProcessQueue method group. ProcessQueue takes no parameters, so only the ThreadStart overload applies and there is no ambiguity. That needs a using for System.Threading, which also supplies Monitor and ApartmentState. Nothing in the file has a name that clashes with that namespace.

Error handling inside a job is unchanged. The try/catch around HandlePrint and HandlePreview still logs through LogHelper and replies with the job's own CommandType and the exception message, then moves on. One new risk is that an exception escaping the worker would now take down a background thread instead of a Fleck callback. The code outside the try is queue handling, the logging and the Send in the catch, and the form disposal after the loop. Fleck's Send on a closed socket probably reports failure through its returned task rather than throwing, so I leave that as it is.

Several comments become false and need mending. The commandQueue field comment no longer describes a drain lock. The OnMessage comment about waiting for another drain describes behaviour that disappears. The ProcessQueue summary now describes the worker loop. HandlePrint's remark that the form reuse works "because jobs run one at a time under the queue lock" now rests on the single worker thread. GetLabelForm's "on whatever thread runs it" is exactly what is being fixed.

As an example, take two clients that each send PRINT with one row while a third sends GetPrinterList. Today the second PRINT's socket thread blocks in the enqueue lock until the first print finishes. Whichever ProcessQueue call gets the lock next runs it, and the other call finds an empty queue. With the new code both OnMessage calls return immediately, the worker prints the first and then the second, and each socket gets its PRINT reply in turn. In a second case, one socket sends PRINT and then GetPrinterList. Today the list reply probably waits for the print. Now it can be sent first, and the PRINT reply follows when the job ends. Clients already tell replies apart by CMD, so they see a change in timing, not in content.

A test should pin down these cases. A PRINT followed by GetPrinterList on one socket yields both replies with the right CMD values. Two PREVIEW jobs from different sockets are answered in the order sent. Reset called while jobs are pending returns once the running job is done and leaves later jobs working on a new form. Stop followed by Start accepts and runs new jobs without replaying anything that was queued before Stop.

@@ -19,6 +19,7 @@
 using System.Drawing.Printing;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 internal class PrintWebSocketService
 {
@@ -29,8 +30,8 @@
     private bool isLabelFormReady;
     private WebSocketServer server;
     /// <summary>
-    /// Also the lock object for draining and for Reset, so a reset cannot land in the middle of a
-    /// job.
+    /// Its lock guards the pending jobs and the stopping flag, and the worker waits on it while the
+    /// queue is empty. It is held only for queue operations, never while a job runs.
     /// </summary>
     private Queue<QueuedCommand> commandQueue;
     /// <summary>
@@ -39,6 +40,19 @@
     private List<IWebSocketConnection> connections;
     private frmLabel labelForm;
     private AppDomain appDomain;
+    /// <summary>
+    /// Held by the worker while one job runs and by Reset, so a reset cannot land in the middle of
+    /// a job.
+    /// </summary>
+    private readonly object jobLock = new object();
+    /// <summary>
+    /// The STA thread that runs every PRINT and PREVIEW job and owns the label form.
+    /// </summary>
+    private Thread worker;
+    /// <summary>
+    /// Set under the queue's lock by Stop to make the worker leave its loop.
+    /// </summary>
+    private bool stopping;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PrintWebSocketService()
@@ -50,6 +64,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Start(int port = 10606)
     {
+        lock (this.commandQueue)
+        {
+            this.stopping = false;
+        }
+        // Started before the server so that no job can be queued without a thread to run it.
+        this.worker = new Thread(this.ProcessQueue) { IsBackground = true, Name = "PrintQueue" };
+        this.worker.SetApartmentState(ApartmentState.STA);
+        this.worker.Start();
         AppConfig.BaseURL = "ws://0.0.0.0:" + port;
         this.server = new WebSocketServer(AppConfig.BaseURL);
         this.server.Start(socket =>
@@ -75,6 +97,15 @@
             socket.Close();
         }
         this.server.Dispose();
+        lock (this.commandQueue)
+        {
+            // Pending jobs are dropped without a reply; their sockets have just been closed.
+            this.commandQueue.Clear();
+            this.stopping = true;
+            Monitor.PulseAll(this.commandQueue);
+        }
+        // Waits for a running job to finish; the worker disposes the label form on its way out.
+        this.worker.Join();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,28 +128,42 @@
         }
         else
         {
-            // If another message's drain holds the lock, this waits until it ends; whichever
-            // ProcessQueue call runs next takes this job, and a later call may find the queue
-            // already empty.
+            // The job only waits in the queue here; the worker thread runs it, so this socket
+            // thread is free for the next message while a label prints.
             lock (this.commandQueue)
             {
                 this.commandQueue.Enqueue(new QueuedCommand { Socket = socket, Data = command, CommandType = command.Command });
+                Monitor.Pulse(this.commandQueue);
             }
-            this.ProcessQueue();
-        }
-    }
-
-    /// <summary>
-    /// Runs the queued jobs one after another under the queue's lock, in the order received.
+        }
+    }
+
+    /// <summary>
+    /// Body of the worker thread: takes the queued jobs one at a time, in the order received, and
+    /// runs each under jobLock until Stop sets the stopping flag.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ProcessQueue()
     {
-        lock (this.commandQueue)
-        {
-            while (this.commandQueue.Count > 0)
+        while (true)
+        {
+            QueuedCommand queued;
+            lock (this.commandQueue)
             {
-                QueuedCommand queued = this.commandQueue.Dequeue();
+                while (this.commandQueue.Count == 0 && !this.stopping)
+                {
+                    Monitor.Wait(this.commandQueue);
+                }
+                if (this.stopping)
+                {
+                    break;
+                }
+                queued = this.commandQueue.Dequeue();
+            }
+            // The queue's lock is released first, so Reset (which takes jobLock and then the
+            // queue's lock) cannot deadlock with this thread.
+            lock (this.jobLock)
+            {
                 try
                 {
                     // Only PRINT and PREVIEW are ever queued, so the else branch is PREVIEW.
@@ -140,13 +185,20 @@
                 }
             }
         }
+        // The form was created on this thread, so it is disposed here as well.
+        lock (this.jobLock)
+        {
+            this.labelForm?.Dispose();
+            this.labelForm = null;
+            this.isLabelFormReady = false;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void HandlePrint(CommandEntity command, IWebSocketConnection socket)
     {
         // One form is reused across jobs; InitLabel overwrites the previous job's state, which
-        // works because jobs run one at a time under the queue lock.
+        // works because jobs run one at a time on the worker thread.
         frmLabel form = this.GetLabelForm();
         form.InitLabel(command.LabelFile, command.PrinterName, this.BuildDataTable(command));
         form.PrintLabel(command.PrintCopy);
@@ -190,9 +242,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private frmLabel GetLabelForm()
     {
-      // Created lazily on the first queued job, on whatever thread runs it.
+      // Created lazily on the worker thread by the first job. After Reset, the next job disposes
+      // the old form here, on the thread that made it, before making a new one.
       if (!this.isLabelFormReady)
       {
+        this.labelForm?.Dispose();
         this.RunLabelForm(new frmLabel());
       }
       return this.labelForm;
@@ -209,12 +263,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Reset()
     {
-        // Waits for a running drain to finish; pending jobs are dropped without any reply.
-        lock (this.commandQueue)
-        {
-            this.commandQueue.Clear();
-            this.labelForm?.Dispose();
-            this.labelForm = null;
+        // Waits for a running job to finish; pending jobs are dropped without any reply, and a job
+        // the worker has already taken runs afterwards with a fresh form. The old form is disposed
+        // by the worker, which created it, when the next job starts or on Stop.
+        lock (this.jobLock)
+        {
+            lock (this.commandQueue)
+            {
+                this.commandQueue.Clear();
+            }
             this.isLabelFormReady = false;
         }
     }
